When a step on the bench chart fails, its row turns red but does not say why, even though the caller hands over a reason such as an exception message or "cancelled". That text is dropped. Show the reason on the failed row, after its verdict and on one line, so the operator can tell a cancelled run from a real fault at the bench.

Mark takes a detail argument, and the only thing it does with it is turn a null into an empty string. The value is never stored, so by the time a row is painted there is nothing left to draw: the line is built from StepText, StepName and the verdict word alone. That matters because the callers in the QC run already supply something useful. They pass ex.Message when a step throws and "cancelled" when the operator stops the run, and an empty string with Running, Pass and Skip. Both kinds of failure look the same on the chart today.

I keep one string per step in an array beside marks, with the same length and index, and fill it in the branch that sets the mark. Painting then appends it to the verdict. I draw it only for a Fail mark, since explaining a failure is what is needed; a detail handed over with any other mark stays off the chart, as now. This also means a new run needs no extra clearing. A row can show a reason only while it is marked Fail, and setting that mark always writes its own detail in the same step, so an old message cannot reappear under a new failure.

Exception messages can span several lines, and DrawString honours line breaks. Rows are 32 pixels high and the text starts 4 pixels down, so a second line would land on the next step. I therefore split on carriage return and line feed, drop the empty pieces and join the rest with a space before storing. A very long message simply runs off the right edge of the panel. I considered trimming it with an ellipsis, but that would tie the drawn text to the panel width and need a full repaint on every resize, which is more than this is worth.

Take StepId 21, which is row 19. With Fail and "cancelled", the verdict part of the line is the plain word Fail at present; afterwards it reads "Fail: cancelled". With Fail and a message of "No reply", a line break, then "Port closed", it is again just Fail today and becomes "Fail: No reply Port closed". With Fail and an empty or null detail, the row reads exactly as before, with no dangling colon.

Paused needs care. On the current row it replaces the verdict, and gluing a reason onto it would read as though the pause had failed. I hold that condition in a local, pass it to VerdictWord as before, and skip the reason while it is true; the reason shows again once the pause is cleared. A test should pin down the two examples above, the empty detail, a paused failed row, and a step marked Fail and later marked Pass, which must show no leftover reason.

@@ -21,6 +21,9 @@
         private const int RowHeight = 32;
 
         private readonly QcChartMark[] marks = new QcChartMark[ChartSteps.Length];
+        // The detail given with the last Mark of each row, on one line. Only a Fail row draws it,
+        // and every Mark replaces it, so the reason from an earlier run never shows.
+        private readonly string[] stepDetails = new string[ChartSteps.Length];
         private int currentStepIndex = -1;
         private bool chartPaused = false;
         private bool fittingScroll = false;
@@ -121,6 +124,12 @@
                     // changes nothing and leaves the current row and the scroll as they were.
                     marks[i] = mark;
                     if (detail == null) { detail = ""; }
+                    // An exception message can hold line breaks, and a second line would be drawn
+                    // over the row below, so the pieces are joined with a space.
+                    string[] pieces = detail.Split(
+                        new char[] { '\r', '\n' },
+                        StringSplitOptions.RemoveEmptyEntries);
+                    stepDetails[i] = string.Join(" ", pieces).Trim();
                     currentStepIndex = i;
                     // Setting AutoScrollPosition takes a positive offset, so StepId 21 (row 19)
                     // scrolls to 19 * 32 = 608 pixels.
@@ -231,7 +240,17 @@
                     string line = ChartSteps[i].StepText + "   " + ChartSteps[i].StepName;
                     // Paused shows only on the current row. With currentStepIndex at -1 no row
                     // shows it and no row gets a border.
-                    string verdict = VerdictWord(marks[i], i == currentStepIndex && chartPaused);
+                    bool pausedHere = i == currentStepIndex && chartPaused;
+                    string verdict = VerdictWord(marks[i], pausedHere);
+                    // A failed row says why: "Fail" becomes "Fail: " and the reason. Paused stands
+                    // alone, and a failure with no reason keeps the bare word. A reason too long
+                    // for the panel runs off its right edge.
+                    if (marks[i] == QcChartMark.Fail
+                        && !pausedHere
+                        && !string.IsNullOrEmpty(stepDetails[i]))
+                    {
+                        verdict = verdict + ": " + stepDetails[i];
+                    }
                     if (verdict.Length > 0) line = line + "    " + verdict;
                     using (SolidBrush textBrush = new SolidBrush(TextColorFor(marks[i])))
                     {
